When the total self-test finishes, the result only shows the last error that was logged. Every earlier error is overwritten, so a run that breaks in several places looks like it broke once. It also gives no hint of which test was running when the error came. I want the final result to report how many errors were logged and list each one, tagged with the test stage that was running at the time. A run with no errors should still read "ok", so that a clean run is easy to recognise in the log and in the message box.

Today `__TotalTest` resets `m_testError` to "ok" and hooks `HandleLog` into Unity's log callback. It then runs the static tool tests, the manager tests, each controller's `Test`, and the switch to the City state. `HandleLog` assigns `logString` to `m_testError` for every Exception, Error or Assert. Its own comment says each new error overwrites the previous one. At the end, `m_testError` is printed with `Debug.Log` and shown with `ShowMessageBox`.

That design loses information in two ways. Only the last failure survives, and the string carries no context. After a long chain of tests, a single message such as a null reference could come from any manager or controller, with nothing to say which. The first error is often the root cause, and it is the one most likely to be thrown away.

The fix is to keep every error and remember where it happened. I replace the single string with a `List<string> m_testErrors` and add a `string m_testStage`. `__TotalTest` sets the stage just before each step: "JsonTree", "XUtil", the four manager names, `ctrl.GetType().Name` inside the controller loop, and "City" before `GotoStateAsync`. `HandleLog` then appends "[stage] message" instead of overwriting. A small private `BuildTestResult` returns "ok" when the list is empty. Otherwise it returns the count followed by one entry per line. `System.Collections.Generic` is already imported, so no new using is needed.

I considered passing the stage name into each `Test` call, or wrapping each test in a helper that catches its errors. The tests are coroutines owned by other classes, so that would reach outside this file. The log callback already sees every error wherever it comes from. Tagging from a single field that the runner updates keeps the change inside `TestManager` and works for anything the tests log indirectly. Because the coroutines run one after another, each error lands between two stage assignments and gets the right tag. I also considered keeping only the first error. That still hides the count, and a full list costs almost nothing.

Some edge cases need care. The list must be cleared at the start of every run, or a second `TotalTest` would report the first run's errors too. `TotalTest` already refuses to start while `m_testing` is true, so two runs never share the list. I also reset the stage to "init" at start, so a stale controller name from the previous run cannot leak. The callback is still unhooked with `RegisterLogCallback(null)` before the final `Debug.Log`, so the result line itself is never recorded. I compute the result once into a local and use it for both the log and the message box, so they always agree.

The message box gets longer when many errors occur. A cap on shown entries is possible, but I leave it out for now. Self-test runs are expected to be mostly clean, and the full text also goes to `Debug.Log`.

Callers do not change. `isTesting`, `TotalTest` and `TestMainline` keep their signatures. The guide dialogs that check `TestManager.instance.isTesting` and the test UI that calls `TotalTest` behave as before. Only the text in the final log and message box differs, and only when errors occur. For a clean run, both still read "total test finish, result: ok". The comment in `HandleLog` about overwriting becomes false, so I replace it with one that matches the new behaviour.

As an example, suppose `ResourceObjectPool.instance.Test()` logs the error "missing prefab" and a later controller whose type is named Foo logs "null ref". The current code reports "total test finish, result: null ref". The new code reports "total test finish, result: 2 error(s)" followed by "[ResourceObjectPool] missing prefab" and "[Foo] null ref" on separate lines. A run that logs only warnings still reports "ok", because `HandleLog` keeps the same filter on Exception, Error and Assert. A test should pin down four things: the ordering and stage tags of multiple errors, the "ok" result for a clean run, that warnings are ignored, and that a second run starts with an empty list.

@@ -33,7 +33,8 @@
     IEnumerator __TotalTest()
     {
         m_testing = true;
-        m_testError = "ok";
+        m_testErrors.Clear();
+        m_testStage = "init";
 
         Debug.Log("begin total test");
         UIMgr.instance.ShowMessage("begin total test");
@@ -42,13 +43,19 @@
         Application.RegisterLogCallback(HandleLog);
 
         // test tool
+        m_testStage = "JsonTree";
         JsonTree.Test();
+        m_testStage = "XUtil";
         XUtil.Test();
 
         // test manager
+        m_testStage = "ResourceManager";
         yield return StartCoroutine(ResourceManager.instance.Test());
+        m_testStage = "ResourceObjectPool";
         yield return StartCoroutine(ResourceObjectPool.instance.Test());
+        m_testStage = "EmptyObjectPool";
         yield return StartCoroutine(EmptyObjectPool.instance.Test());
+        m_testStage = "ObjectBuilder";
         yield return StartCoroutine(ObjectBuilder.instance.Test());
 
         // test controller
@@ -57,20 +64,23 @@
         foreach (XSmartBehaviour ctrl in ctrls)
         {
             UIMgr.instance.ShowMessage("begin test " + ctrl.GetType().Name);
+            m_testStage = ctrl.GetType().Name;
             yield return StartCoroutine(ctrl.Test());
             // Restores normal time scale after each controller test, since a test may change it
             // and the next test would otherwise run at that speed.
             Time.timeScale = 1;
         }
         
+        m_testStage = "City";
         yield return StartCoroutine(GlobalManager.instance.GotoStateAsync("City"));
 
         // total finish
         m_testing = false;
         // Unhooks the log callback so errors after the run are no longer recorded into the result.
         Application.RegisterLogCallback(null);
-        Debug.Log("total test finish, result: " + m_testError);
-        UIMgr.instance.ShowMessageBox("total test finish, result: " + m_testError);
+        string result = BuildTestResult();
+        Debug.Log("total test finish, result: " + result);
+        UIMgr.instance.ShowMessageBox("total test finish, result: " + result);
     }
 
     private void HandleLog(string logString, string stackTrace, LogType type)
@@ -79,9 +89,24 @@
             type == LogType.Error ||
             type == LogType.Assert)
         {
-            // Each new error overwrites the last, so only the latest message is reported.
-            m_testError = logString;
+            // Every error is kept, tagged with the stage that was running when it was logged.
+            m_testErrors.Add("[" + m_testStage + "] " + logString);
         }
+    }
+
+    private string BuildTestResult()
+    {
+        if (m_testErrors.Count == 0)
+        {
+            return "ok";
+        }
+
+        string result = m_testErrors.Count + " error(s)";
+        foreach (string error in m_testErrors)
+        {
+            result += "\n" + error;
+        }
+        return result;
     }
 
     // attributes
@@ -90,7 +115,8 @@
     {
         get { return m_testing; }
     }
-    private string m_testError;
+    private List<string> m_testErrors = new List<string>();
+    private string m_testStage;
 
     // Singleton
     private static TestManager s_instance;
